An entry under a function is tied to the device it was created with. Dropping a device or a device template onto an entry in the tree always inserts a new entry in front of it. To point an existing entry at another device, users must delete it and build it again, losing its user groups and GIPC setting. A drop with Shift held should relink the entry under the pointer instead: to the dropped device, or to a new device built from the dropped template. An entry name that was only taken from the old device should follow the new one.

Today the tree branch of Drop has exactly two answers to a device or a template landing on an entry. A CQuadDevice produces a fresh CQuadFunctionDevice, linked to the dropped device and inserted at this node's index. A CQuadDeviceTemplate produces a new CQuadDevice, initialised from the template, plus a fresh entry linking to it. Neither path touches the entry that received the drop. The entry has its own state: the group mask in _Groups, the GIPC flag, and a caption the user may have typed. If the user wants that entry to use a different device, the only route the tree offers is to insert a new one and throw the old one away, and that route loses those settings.

I want a modifier on the same gesture rather than a new menu command or dialog. The drop already has the right source object and the right target, so only the intent is missing. Control.ModifierKeys in System.Windows.Forms, which the file already imports, can tell me whether Shift is held at the moment CanDrop or Drop runs. I choose Shift because Ctrl is the usual copy modifier in drag and drop, and the surrounding tree code probably uses it that way already (CopyMode.DragDrop exists). It still has to be checked that the tree's drag handling gives Shift no meaning of its own. A small static IsReplaceDrop wraps the test so CanDrop and both Drop branches read the key the same way.

The relinking itself goes in one private method, ReplaceDevice, so the device branch and the template branch do not each repeat it. It resolves the link to the new device and calls Update. The grid Device-row branch already calls Update after its Resolve, so the entry behaves there as it does here. The caption is the subtle part. Update fills _Caption from Device.Destination.ToString() only when the caption is null or empty. A caption that was auto-filled from the old device would therefore keep naming the old device after the swap. Before resolving, ReplaceDevice compares _Caption with the old destination's ToString(). If the two are equal, it clears the caption so that Update fills it from the new device. A caption that differs, which means a name the user gave, stays as it is.

Two examples. An entry whose caption is "Lamp 1" is linked to a device whose ToString() is "Lamp 1", and the user drops a device whose ToString() is "Lamp 2". Without Shift, the present behaviour stays: a new entry is inserted before this one, and its caption comes from the dropped device's node string. With Shift, the same entry now links to the second device and reads "Lamp 2", and its groups and GIPC flag are untouched. If that entry's caption had been "Kitchen ceiling", the Shift drop would relink it and leave "Kitchen ceiling" in place.

After the link changes, the tree node has to show it. ReplaceDevice sets Node.Text from ToNodeString(), which is the same call the existing code uses to label new nodes. It also sets ImageKey and SelectedImageKey from GetIconKey(), because that key comes from the linked device and the icon would otherwise show the old device type. The node is probably drawn through image keys, since the icon lookup is named that way, but that is an inference. The method then selects the node, which probably refreshes the property grid for the entry. Last, it refreshes the device window with FDock.RefreshWindow(CQuadDevice.DataType), as the other device-creating paths in the file do.

The old device is not freed or removed. It is a project item in its own right, it may be linked from other places, and it stays visible in the device window. Deleting it silently would be a much bigger decision than relinking one entry. The user can still delete it there if it is no longer wanted.

For the template case I need the same sequence the tree drop already runs: CreateItem with CQuadDevice.DataType, AfterInit(dt), SetFullPath("", ""), AfterCreate, then AddNewItem. I move that sequence into a static CreateDeviceFromTemplate and use it in both the Shift path and the existing path, in the same order, so the normal drop behaves exactly as before. I leave the "devicetpl" branch of AfterInit alone. It runs a similar sequence but without AfterCreate, and folding it into the helper would change what that path does. That is not part of this task.

In the template branch, the Shift path comes before the check that this.Parent is a CQuadFunction. That check guards the insertion of a sibling entry, which the Shift path does not do. Relinking concerns only this entry, which already exists wherever it is. The Shift path returns true, like the rest of that branch. In the device branch, the Shift path returns this. The normal path returns the new entry there, so callers that use the returned object get the entry that now holds the device in both cases.

CanDrop needs one refinement. With Shift held, dropping the device this entry already links to would change nothing, so CanDrop refuses it. The drag cursor then shows that nothing will happen. Without Shift, the same drop is still accepted, because inserting a second entry for the same device is what the code allows today. Templates need no new check, since a Shift drop of a template always makes a new device.

Some comments become false and need mending. The file header describes what drops do. The comment at the top of Drop lists what Drop can return, and it gains "this entry when relinked". The comments in front of both tree branches say that a drop always makes a new entry, and now that holds only without Shift. Nothing changes in the XML format, the grid rows, the "device" and "devicetpl" tags of AfterInit, or in any public member. Callers that create entries through CreateItem, AfterInit, Resolve and SetAsParent keep doing exactly what they do today.

Edge cases remain. The drop handler reads this.Node.Index elsewhere, so Node is expected to be set during a tree drop, but ReplaceDevice still checks Node for null before touching it, because it does more with the node than read its index. If the old link has no destination, the caption comparison is skipped and Update fills an empty caption from the new device, as it already does. If the caption is null, nothing is compared. If the caption differs from the old device's ToString() only in case, the caption counts as user-typed, because the comparison is an ordinal equality.

A test should pin down four things. First, a Shift drop of a device keeps the entry's ID, groups and GIPC flag while its Device link points at the dropped device. Second, an auto-filled caption follows the new device and a typed one does not. Third, a Shift drop of a template adds exactly one new device to the project and no new entry. Fourth, drops without Shift still insert a new entry at the receiving node's index, as before.

@@ -4,6 +4,8 @@
  * "functiondevice" XML element. Most getters forward to the linked CQuadDevice or its template and
  * fall back to empty values while no device is linked. Drag and drop, cloning and init dialogs
  * create, link or move devices and keep the tree nodes in step with the project data.
+ * Holding Shift while dropping a device or template on an entry in the tree relinks that entry
+ * instead of inserting a new one in front of it.
  */
 using System;
 using System.Collections.Generic;
@@ -517,6 +519,59 @@
             _lst.Add(Device);
         }
 
+        /// <summary>Soll die Verknüpfung ersetzt statt ein neuer Eintrag angelegt werden</summary>
+        private static bool IsReplaceDrop()
+        {
+            // Holding Shift while dropping a device or template on this entry relinks this entry
+            // instead of inserting a new one in front of it.
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>Neues Gerät aus Template anlegen</summary>
+        private static CQuadDevice CreateDeviceFromTemplate(CQuadDeviceTemplate _tpl)
+        {
+            // The device is created and initialised from the template before it is registered in
+            // the project.
+            CQuadDevice qd = (CQuadDevice)CHsProject.Project.CreateItem(CQuadDevice.DataType, true);
+            // AfterInit takes the dropped template.
+            qd.AfterInit(_tpl);
+            // An empty path and name are given to the new device.
+            qd.SetFullPath("", "");
+            // Post-create handling runs for the device before it is registered.
+            qd.AfterCreate();
+            // The device is added to the project before any entry links to it.
+            CHsProject.Project.AddNewItem(qd);
+            return qd;
+        }
+
+        /// <summary>Verlinktes Gerät austauschen</summary>
+        private void ReplaceDevice(CQuadDevice _dev)
+        {
+            // A caption that Update only filled from the old device is cleared, so Update fills it
+            // again from the new device. A caption typed by the user is kept.
+            if (this.Device.Destination != null && _Caption != null &&
+                _Caption == this.Device.Destination.ToString())
+            {
+                _Caption = null;
+            }
+            // The old device stays in the project; it may still be linked elsewhere.
+            this.Device.Resolve(_dev);
+            this.Update();
+
+            // Knoten aktualisieren
+            if (this.Node != null)
+            {
+                // Text and icon both depend on the linked device.
+                this.Node.Text = this.ToNodeString();
+                this.Node.ImageKey = this.GetIconKey();
+                this.Node.SelectedImageKey = this.Node.ImageKey;
+                // Selecting the node shows the relinked entry in the grid.
+                if (this.Node.TreeView != null) this.Node.TreeView.SelectedNode = this.Node;
+            }
+            // The device window is refreshed to show the linked device.
+            FDock.RefreshWindow(CQuadDevice.DataType);
+        }
+
         /// <summary>Darf Objekt hier reingezogen werden</summary>
         public override bool CanDrop(CMetaObject _obj,
             DropDestination _dest, int _fieldID)
@@ -547,7 +602,9 @@
                 // accepted; every other case returns false.
                 if (_obj is CQuadDevice)
                 {
-                    // Dropping a device onto this entry is allowed.
+                    // Dropping a device onto this entry is allowed. With Shift held, the device
+                    // this entry already links to is refused, since relinking would change nothing.
+                    if (IsReplaceDrop() && this.Device.Destination == _obj) return false;
                     return true;
                 }
                 else if (_obj is CQuadFunctionDevice)
@@ -569,8 +626,8 @@
         public override object Drop(CMetaObject _obj,
             DropDestination _dest, int _fieldID)
         {
-            // The return value depends on the branch: true, the new entry, the device's result, or
-            // null when nothing was done.
+            // The return value depends on the branch: true, the new entry, this entry when it is
+            // relinked, the device's result, or null when nothing was done.
             if (_dest == DropDestination.Grid &&
                 _fieldID == (int)QuadFunctionDeviceGridID.Device)
             {
@@ -598,8 +655,15 @@
             {
                 // A device dropped in the tree makes a new entry for it. The entry is inserted at
                 // this node's index, so it appears just before this one in the same function.
+                // With Shift held, this entry is relinked instead and no new entry is made.
                 if (_obj is CQuadDevice)
                 {
+                    if (IsReplaceDrop())
+                    {
+                        ReplaceDevice(_obj as CQuadDevice);
+                        // This entry itself is returned, as the new entry would be otherwise.
+                        return this;
+                    }
                     // Ist auf CQuadDevice gelegt worden
                 	CQuadFunctionDevice cp = (CQuadFunctionDevice)_Project.CreateItem(DataType, true);
                     // The caption comes from the dropped device's node text.
@@ -673,21 +737,20 @@
                 {
                     // Ist auf CQuadDeviceTemplate gelegt worden
                     CQuadDeviceTemplate dt = (_obj as CQuadDeviceTemplate);
-                    // A template dropped here creates a new device from it and a new entry linking
-                    // to that device.
+                    // With Shift held, a new device is created from the template and this entry is
+                    // relinked to it; no new entry is made.
+                    if (IsReplaceDrop())
+                    {
+                        ReplaceDevice(CreateDeviceFromTemplate(dt));
+                        return true;
+                    }
+                    // Otherwise a template dropped here creates a new device from it and a new
+                    // entry linking to that device.
                     if (this.Parent is CQuadFunction)
                     {
-                        // The device is created and initialised from the template before it is
-                        // registered in the project.
-                        CQuadDevice qd = (CQuadDevice)CHsProject.Project.CreateItem(CQuadDevice.DataType, true);
-                        // AfterInit takes the dropped template.
-                        qd.AfterInit(dt);
-                        // An empty path and name are given to the new device.
-                        qd.SetFullPath("", "");
-                        // Post-create handling runs for the device before it is registered.
-                        qd.AfterCreate();
-                        // The device is added to the project before the entry that links to it.
-                        CHsProject.Project.AddNewItem(qd);
+                        // The device is created, initialised and added to the project before the
+                        // entry that links to it.
+                        CQuadDevice qd = CreateDeviceFromTemplate(dt);
 
                         // Fkt hinter mich schalten
                         CQuadFunctionDevice cp = (CQuadFunctionDevice)CHsProject.Project.CreateItem(DataType, true);
